The evolution tree window lets a player pick a grade and see its level cap, attack type, hp, damage and speed, but only as bare numbers. To learn what evolving would bring, the player has to remember the hero's own figures and subtract.

When the grade on display differs from the selected hero, the panel should show by how much each of those numbers rises or falls, and should highlight a changed attack type. The hero's own table should look as it does today, equipment bonuses should stay distinguishable, and the marks should be switchable off in the Inspector.

The detail panel is drawn from a single table, `_selectedHeroProductTable`, and every stat label it fills starts from that table, with only the equipment bonuses on hp and damage read from equipment tables. `SetMiniInfoNameLevel` writes the level cap of the shown grade as "Lv.{0}", and `SetMiniInfoProperty` puts attack type, hp, attack damage and movement speed into localised templates. Nothing in either method looks at the hero the window was opened for, so the numbers are correct but stand on their own.

That is a gap for this window in particular. It exists so that someone can weigh up an evolution, and the question they bring is how the next grade compares with what they have. Today the answer means looking at one grade, remembering up to four numbers, pressing another button and doing the arithmetic.

The other half of the comparison is already in the class. `_cachedSelectedHero` holds the hero, and its `heroProductTable` carries the same fields as the table on display. The list buttons assign `selectedheroProductTable` and then call `SetHeroInfo`, so the shown table moves from grade to grade while the cached hero stays put. That makes the cached hero the natural baseline, and neither the setter nor the buttons need to know about it.

I considered comparing each grade with the one before it in the chain. It would describe the steps of the line, but it needs the list of grades kept around and an index for the current button, and it answers a less useful question. Someone looking two grades ahead wants the whole distance from their own hero, not the last hop. Reading the cached hero at draw time also means there is no second copy of the baseline to keep in step.

The marks go into the existing labels as coloured suffixes. Separate labels would need prefab work before anything appeared, whereas the hp and damage labels already receive text from two sources: the comment on `SetHeroInfo` says `SetEquipments` appends the equipment bonuses to them. I follow that pattern, so a difference shows up with no new widgets.

Order therefore matters. `SetMiniInfoProperty` rewrites the labels from scratch, so if it also adds the differences they are rebuilt on every refill and cannot pile up. `SetEquipments` runs afterwards and its bonus lands at the end. To keep the two kinds of number apart I put the difference in parentheses and leave red to the equipment. The comment on `SetHeroInfo` should mention this middle step, because anyone reordering the calls needs to know about it.

Take a hero with 300 hp and a shown grade with 420. Under the present lines the hp label is the localised template filled with 420 and nothing more. Under the new lines the same text is followed by " [00FF00](+120)[-]", which the label renders as a green (+120). If the hero moves at 3 and the shown grade at 2.5, the speed label gains " [FF9900](-0.5)[-]", an orange (-0.5). A loss deserves its own colour, since a slower but tougher grade is a real trade.

Level needs a small decision. The label shows the cap for the grade, and the bar beside it is always full with "MAX" as its text. Subtracting anything other than a cap would mix two meanings, so I compare the cap of the shown grade with the cap of the hero's grade. With caps of 30 and 40 the label becomes "Lv.40" plus a green (+10), and two tables of the same grade give no mark at all.

Attack type is not a number, so it gets a highlight instead of a suffix. The text is built from two conditions, `attackRange` above 1.0 and `splashDamageRange` other than zero, and I need it for both tables. Moving that construction into one helper that takes a table guarantees both sides are judged by identical rules. If the resulting strings differ, the shown text is wrapped in a colour; if they match, the label holds exactly the string it holds now. A range going from 2 to 3 stays unmarked, which is right because the label never shows the range itself.

Rounding needs some care because movement speed is probably a float. Subtracting two such values can leave a remainder like 0.2000000477, so the suffix is formatted to at most two decimals and prints 0.2. By the same token a remainder below 0.005 would round away and print a pointless (+0), so anything that small returns an empty string. Passing the values as float also lets whole-number stats share the helper, since those convert without a cast.

When the shown table is the hero's own, every difference is zero and the attack type texts are equal, so no label gets a mark. The hero's own grade can still produce marks if the table on display is for a higher level than the hero has reached: hp and damage would then show what levelling alone brings. I think that is honest, because the baseline is the hero as it stands, not its grade in the abstract.

The setter is public, so the panel could in principle be filled before any hero is cached. In that case there is nothing to compare with, and the check that decides whether to mark differences also requires `_cachedSelectedHero` to be set. The plain values then appear as they do now. The same check carries the Inspector switch, which defaults to on; prefabs saved without the field pick up that default when Unity loads them.

Two things have to be checked in the prefab, not in code. The level, attack type and speed labels must have NGUI colour encoding enabled, or the bracketed codes would show up literally; hp and damage already carry such markup from the equipment bonus. The labels also need room for a longer string, and hp is the likeliest to run tight with both a difference and an armor bonus. If one proves too narrow, the switch restores the plain text while the layout is adjusted.

A test should pin the suffix first: 420 against 300 gives the green form, 2.5 against 3 the orange one, and equal values give an empty string. Next, calling `SetHeroInfo` twice on the same table must leave one difference in the hp label, not two, with the equipment bonus still last. Finally, with the switch off, all five labels should match what the plain templates produce for the shown table, apart from the equipment bonuses that hp and damage receive afterwards.

@@ -4,7 +4,8 @@
  * first, then the grades HeroTable returns for its type. It then fills the panel from
  * _selectedHeroProductTable, which SetHeroInfo reads through four steps: name and level, stats,
  * skills and equipment. The skill and equipment tables picked during that fill are cached in
- * fields, so the tooltip methods can read them later without looking them up again.
+ * fields, so the tooltip methods can read them later without looking them up again. The name and
+ * stats steps also mark where the shown table differs from the selected hero's own table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	public UILabel damage;
 	public UILabel speed;
 	public UISlider expSlider;
+
+	/// <summary>
+	/// Marks in the level, attack type, hp, damage and speed labels how the shown table differs
+	/// from the selected hero. Turn off to show the plain values only.
+	/// </summary>
+	public bool showHeroDifference = true;
+	/// <summary>
+	/// NGUI colour codes (RRGGBB) for the marks; red is left to the equipment bonuses.
+	/// </summary>
+	public string gainColor = "00FF00";
+	public string lossColor = "FF9900";
+	public string changedTypeColor = "FFFF00";
 	
 	public UITexture passiveSkillIcon;
 	public UITexture activeSkillIcon;
@@ -56,6 +69,10 @@
 	public UILabel armorText;
 
 	//class field
+	/// <summary>
+	/// Hero the window was opened for; its own table is the baseline the shown table is compared
+	/// with.
+	/// </summary>
 	HeroObject _cachedSelectedHero;
 	/// <summary>
 	/// Table the detail panel is drawn from, set by Init or by the selectedheroProductTable setter.
@@ -152,7 +169,8 @@
 	
 	/// <summary>
 	/// Order matters: SetMiniInfoProperty rewrites the hp and damage labels, and SetEquipments then
-	/// appends the equipment bonuses to them, so SetEquipments must run after it.
+	/// appends the equipment bonuses to them, so SetEquipments must run after it. The differences
+	/// from the selected hero sit between the two, since SetMiniInfoProperty adds them itself.
 	/// </summary>
 	public void SetHeroInfo()
 	{
@@ -169,6 +187,12 @@
 		// Level is the cap for the grade, so the bar is set full and the text shows "MAX".
 		int itemLevel = HeroTable.instance.GetHeroMaxLevel(_selectedHeroProductTable.grade);
 		heroLevel.text = string.Format("Lv.{0}", itemLevel);
+		if (IsDifferenceShown()) {
+			// The label shows a cap, so it is compared with the cap of the hero's grade and not
+			// with the level the hero has reached.
+			int ownMaxLevel = HeroTable.instance.GetHeroMaxLevel(_cachedSelectedHero.heroProductTable.grade);
+			heroLevel.text += GetDifferenceText(itemLevel, ownMaxLevel);
+		}
 
 		expSlider.sliderValue = 1.0f;
 		heroExp.text = "MAX";
@@ -178,15 +202,59 @@
 	
 	private void SetMiniInfoProperty()
 	{
-		// attackRange above 1.0 counts as ranged, otherwise melee; any nonzero splashDamageRange
-		// counts as splash, zero as single target.
-		string typeStr = (_selectedHeroProductTable.attackRange > 1.0f) ? LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Range) : LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Melee);
-		string atkType = (_selectedHeroProductTable.splashDamageRange != 0.0f) ? LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSplash) : LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSingle);
-		attackType.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroManageWindow_HeroAttackType), typeStr, atkType);	
+		string attackTypeText = GetAttackTypeText(_selectedHeroProductTable);
+		attackType.text = attackTypeText;
 		
 		hp.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroManageWindow_HeroHp), _selectedHeroProductTable.hp);
 		damage.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroManageWindow_HeroDamage), _selectedHeroProductTable.attackDamage);
 		speed.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroManageWindow_HeroSpeed), _selectedHeroProductTable.movementSpeed);
+
+		if (IsDifferenceShown()) {
+			HeroProductTable ownProductTable = _cachedSelectedHero.heroProductTable;
+			// The attack type is not a number, so a change is highlighted instead of measured.
+			if (attackTypeText != GetAttackTypeText(ownProductTable)) {
+				attackType.text = string.Format("[{0}]{1}[-]", changedTypeColor, attackTypeText);
+			}
+			hp.text += GetDifferenceText(_selectedHeroProductTable.hp, ownProductTable.hp);
+			damage.text += GetDifferenceText(_selectedHeroProductTable.attackDamage, ownProductTable.attackDamage);
+			speed.text += GetDifferenceText(_selectedHeroProductTable.movementSpeed, ownProductTable.movementSpeed);
+		}
+	}
+
+	/// <summary>
+	/// False until Init has cached a hero, as there is nothing to compare with before that.
+	/// </summary>
+	private bool IsDifferenceShown()
+	{
+		return showHeroDifference && _cachedSelectedHero != null;
+	}
+
+	private string GetAttackTypeText(HeroProductTable heroProductTable)
+	{
+		// attackRange above 1.0 counts as ranged, otherwise melee; any nonzero splashDamageRange
+		// counts as splash, zero as single target.
+		string typeStr = (heroProductTable.attackRange > 1.0f) ? LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Range) : LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Melee);
+		string atkType = (heroProductTable.splashDamageRange != 0.0f) ? LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSplash) : LocalizationSystem.LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSingle);
+		return string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.HeroManageWindow_HeroAttackType), typeStr, atkType);
+	}
+
+	/// <summary>
+	/// Suffix for a stat label, e.g. 420 against 300 gives " [00FF00](+120)[-]"; empty when the
+	/// values are equal.
+	/// </summary>
+	private string GetDifferenceText(float shownValue, float ownValue)
+	{
+		float difference = shownValue - ownValue;
+		// Anything smaller would be rounded to 0 by the two-decimal format below.
+		if (Mathf.Abs(difference) < 0.005f) {
+			return string.Empty;
+		}
+
+		bool isGain = difference > 0.0f;
+		string color = isGain ? gainColor : lossColor;
+		string sign = isGain ? "+" : "-";
+		// The parentheses set it apart from the equipment bonus that may follow in the same label.
+		return string.Format(" [{0}]({1}{2:0.##})[-]", color, sign, Mathf.Abs(difference));
 	}
 	
 	private void SetMiniInfoSkills()
